When a control on the filter page or in one of its lines cannot be found by name, or turns out to be of a different type, the accessor for it quietly returns null. The failure then surfaces later in whatever code uses the control, with nothing to say which control, or which filter line, was at fault. These accessors should fail at once with an InvalidOperationException that names the owner, the control, the expected type and what was wrong, plus the line's index for a filter line. Accessors that work today must keep returning the same controls.

Every accessor here has the same shape: it calls Find with the accessor's own name and applies an `as` cast to the result. That cast folds two different faults into one null. Either nothing was found under that name, assuming Find reports a miss as null, or something was found that is not the declared type. Neither is a normal state, because an accessor such as AddBtn or HeaderPckr promises a control its owner is meant to contain.

The null is costly because of where it ends up. FilterPR uses the results directly, for example by assigning SelectedIndices on the ValuePckr of a line it takes from Page.FilterLines. With a null there, the assignment ends in a NullReferenceException that mentions neither ValuePckr nor the line. A filter can have several lines with identically named controls, so even someone who guesses the right accessor still doesn't know which line was broken.

I want the check at the accessor, since that is the last point where the name, the expected type and the owner are all known. A plain hard cast is tempting because it is shorter, but it covers only half of the problem: a wrong type would raise an InvalidCastException without the control's name, and a missing control would still pass through as null. Guarding in the presenter would repeat the same test at every use. So one small internal helper does the check for both classes, and each accessor hands it the lookup result, the name and the owner.

The helper takes the found element as object, which keeps it independent of whatever base type Find declares. It tries the cast first and returns straight away on success, so the ordinary path yields the same reference as now and builds no text. Only on failure does it compose a message, and there it separates the two faults: a null result is described as missing, while any other result is described by its actual type. I print the types themselves and not their short names, because the short name of VLayout<VFilterLine> is VLayout`1, which hides the element type.

Take a line with index 2 whose ValuePckr name leads to a VPicker. Under the present accessor the cast to VMultiPicker gives null and the property returns it without complaint. With the helper, the property throws an InvalidOperationException whose message starts with "VFilterLine with index 2 cannot provide 'ValuePckr' as", continues with the full name of VMultiPicker, and ends by saying it is a VPicker, again with its full type name. For a page where nothing is found under ApplyBtn, null becomes a message that starts with "FilterVPage cannot provide 'ApplyBtn' as" and ends with "the control is missing."

The index needs a little care. It is optional in the helper because the page has none, and a nullable int keeps 0 distinct from no index, so the first line is still reported as index 0. Index on the line has a public setter, and FilterPR tests for values below zero, so a negative value can probably occur. I don't reject it: the message simply reports the line's current Index, and a successful lookup never looks at it.

One consequence is visible to callers: these properties no longer return null. Code that compares an accessor with null, or uses a null-conditional call to skip an absent control, would now get an exception. The uses I know of in FilterPR work on the controls directly, so they gain a clearer failure and lose nothing, but any other user of the page still has to be checked. The property names and types stay as they are, and the comment at the top of the file should state the new behaviour.

Tests should pin down that all nine accessors return their controls on a freshly built page and line. They should also cover both faults, probably by renaming a control after construction and by giving its name to an element of another type. For those I would assert the exception type and that the message contains the control's name, and for a line its index too, with 0 as one of the cases.

@@ -4,7 +4,8 @@
  * clear button at the bottom right. Each VFilterLine holds a header picker, a type picker, a
  * multi-value picker, a text box and a remove button, all tagged with the line's index. Callers
  * add lines to FilterLines and use the accessors to wire up adding, applying, clearing and
- * removing.
+ * removing. An accessor never returns null: it throws an InvalidOperationException when its control
+ * is missing or has another type.
  */
 using System;
 using ServiceStack;
@@ -19,6 +20,27 @@
 
 namespace Synotec.Mobile.Pages
 {
+    /// <summary>
+    /// Checks a control that an accessor looked up by name. It fails here, where the owner, the line
+    /// and the name are known, because a null would only fail later in the code that uses it.
+    /// </summary>
+    internal static class FilterControlLookup
+    {
+        internal static T Require<T>(object found, string name, string owner, int? lineIndex = null) where T : class
+        {
+            T control = found as T;
+            if (control != null)
+                return control;
+
+            string place = lineIndex.HasValue ? $"{owner} with index {lineIndex}" : owner;
+            string problem = found == null
+                ? "the control is missing"
+                : $"it is a {found.GetType()}";
+            throw new InvalidOperationException(
+                $"{place} cannot provide '{name}' as {typeof(T)}: {problem}.");
+        }
+    }
+
     public class FilterVPage : VPage
     {
 		public FilterVPage()
@@ -60,10 +82,11 @@
                 },
                 };
         }
-		public VButton AddBtn                   => Find(nameof(AddBtn))         as VButton;
-		public VButton ApplyBtn                 => Find(nameof(ApplyBtn))       as VButton;
-		public VButton ClearBtn                 => Find(nameof(ClearBtn))       as VButton;
-        public VLayout<VFilterLine> FilterLines => Find(nameof(FilterLines))    as VLayout<VFilterLine>;
+		public VButton AddBtn                   => FilterControlLookup.Require<VButton>(Find(nameof(AddBtn)), nameof(AddBtn), nameof(FilterVPage));
+		public VButton ApplyBtn                 => FilterControlLookup.Require<VButton>(Find(nameof(ApplyBtn)), nameof(ApplyBtn), nameof(FilterVPage));
+		public VButton ClearBtn                 => FilterControlLookup.Require<VButton>(Find(nameof(ClearBtn)), nameof(ClearBtn), nameof(FilterVPage));
+        public VLayout<VFilterLine> FilterLines =>
+            FilterControlLookup.Require<VLayout<VFilterLine>>(Find(nameof(FilterLines)), nameof(FilterLines), nameof(FilterVPage));
     }
 
     public class VFilterLine : VLayout
@@ -96,10 +119,10 @@
             });
         }
         public int Index { get; set; }
-        public VPicker HeaderPckr               => Find(nameof(HeaderPckr)) as VPicker;
-        public VPicker TypePckr                 => Find(nameof(TypePckr))   as VPicker;
-        public VMultiPicker ValuePckr           => Find(nameof(ValuePckr))  as VMultiPicker;
-        public VTextBox ValueBox                => Find(nameof(ValueBox))   as VTextBox;
-        public VButton RemoveBtn                => Find(nameof(RemoveBtn))  as VButton;
+        public VPicker HeaderPckr               => FilterControlLookup.Require<VPicker>(Find(nameof(HeaderPckr)), nameof(HeaderPckr), nameof(VFilterLine), Index);
+        public VPicker TypePckr                 => FilterControlLookup.Require<VPicker>(Find(nameof(TypePckr)), nameof(TypePckr), nameof(VFilterLine), Index);
+        public VMultiPicker ValuePckr           => FilterControlLookup.Require<VMultiPicker>(Find(nameof(ValuePckr)), nameof(ValuePckr), nameof(VFilterLine), Index);
+        public VTextBox ValueBox                => FilterControlLookup.Require<VTextBox>(Find(nameof(ValueBox)), nameof(ValueBox), nameof(VFilterLine), Index);
+        public VButton RemoveBtn                => FilterControlLookup.Require<VButton>(Find(nameof(RemoveBtn)), nameof(RemoveBtn), nameof(VFilterLine), Index);
     }
 }
